The dish-line tests never check a successful whole-table confirmation. The whole-table Ensure overload is run only in its failing case. Nothing checks that a line which has just been sent behaves like the line that was already sent in the seed. That means refusing number changes and deletes while still allowing a cancel.

The failure test also checks only one line's state, so a partial write on another line would pass unnoticed. The suite should cover these paths and tighten the failure check, so that the status codes and stored states stay pinned as the confirmation logic changes.

Today the suite rebuilds the database from the shared seed for each test and drives Command's operations. It then reads the rows back. The seed's table A01 has four lines, and the existing assertions tell me their shape.

Line 1 is dish 1 with number 3, since stepping it by 2 gives 5, and it is in state 1. Line 3 is dish D01, the beer with number 2. DeleteItem by dish takes line 1 and DeleteItemAllNew then takes line 3, leaving "2,4", so both are NEW lines, and state 1 is probably the NEW state. Line 2 is an already sent line: ChangeNumber on it answers -1015. Line 4 is cancelled, with state 4, and ChangeNumber on it answers -1020.

The gap I see is around Ensure. The one-line overload has a success test that sends line 3 and checks its state becomes 3. The whole-table overload, Ensure(tableid, out sent), appears only in EnsureReportsAFailedConfirmation, where it returns -1007 and a null table. So nothing checks which lines a full confirmation picks up, what it hands back in the DataTable, or that it leaves the sent and cancelled lines alone. That is the main path a waiter uses, so it deserves its own case.

The second gap is what happens to a line after it is sent. The suite shows that the seeded sent line 2 refuses ChangeNumber and DeleteItem with -1015. It can be cancelled partly, going from "2|3" to "1|3", and then finally to "1|0". After that it answers -1017. Nobody checks that a line Command itself has just sent lands in the same state machine. If Ensure wrote a state that only looks like "sent" to the read-back, the existing tests would not notice.

Third, the failure test is thin. After the whole-table failure it checks only that sent is null. After the one-line failure it checks only line 1. A confirmation that half-ran before the dropped view broke it could have flipped line 3 or removed a line, and the test would still pass.

I prefer new [Fact] methods over growing the existing ones. Each test starts from SynodexDatabase.Create(Seed), so a fresh scenario keeps its preconditions readable. The existing tests also keep the meaning their names promise.

To keep the state comparisons short, I add a small helper next to Lines. It takes a table id and several key ids and joins their states with "|". I write it with a plain loop and string.Join rather than LINQ, so the file needs no new using. It uses only Line and S, which come through the static import exactly as elsewhere. The header comment says Lines is the only helper added here, so I mend it to name the new one too.

For the whole-table case, the expected values follow from the seed facts above. Ensure("A01", out sent) should return 1 and send exactly the NEW lines. Col(sent, "indexid") then gives "1,3", and Col(sent, "number") gives "3,2", matching line 1's 3 and line 3's 2 as the one-line test reads it. Both rows carry the order id 202001010001, which the one-line test already shows.

Afterwards lines 1 and 3 are in state 3, line 4 stays in 4, and Lines("A01") is still "1,2,3,4". The seed's exact state for line 2 is known only indirectly; it is probably 3, but I do not want to guess. So I read it before the call and require it to be unchanged after. A second whole-table call should then return 1 with an empty table, mirroring the one-line test's repeat call.

For the sent-line case, I send line 3 alone and then replay the line-2 behaviour on it. ChangeNumber("A01", "3", "D01", ...) and DeleteItem("A01", "3", "D01") both give -1015. DeleteItemAllNew gives "1" but removes only line 1, so Lines becomes "2,3,4" instead of the "2,4" the delete test sees after line 1 is already gone. That contrast shows Ensure really took line 3 out of the NEW set.

The cancel sequence then runs as on line 2. Cancelling 5 of 2 gives -1025. Cancelling 1 gives "1|3". Cancelling the last 1 gives "1|0", and a further cancel gives -1017.

I also sharpen the existing tests, without loosening any of them. In EnsureOneLineSendsOnlyThatLine, after the repeat call I check that line 3 is still in state 3 and that the cancelled line 4 stayed in 4. In the failure test, after the whole-table -1007 I require States("A01", 1, 3) to be "1|1" and all four lines to be present. After the one-line failure I add line 3's state next to the existing line 1 check.

In the cancel test, once line 3 is wholly cancelled to state 4, I add a check that ChangeNumber on it now answers -1020, as it does for the seeded cancelled line 4. That ties the cancel path to the same refusal code.

Some edges need care. Line(...) evidently still reads a row after DeleteItem drops it from Lines, because the delete test reads line 4's state after removal. I therefore keep my presence checks on Lines and my state checks on Line. The dish argument for line 3 is "D01", as the cancel test passes it, not "1". Row order in the whole-table result is assumed to follow indexid, the same way Lines returns keyIds ascending; if the query orders differently, that assertion is the one to revisit.

All the status strings and codes I expect are ones the file already pins for equivalent situations. No production behaviour changes; the suite only gains coverage.

@@ -3,7 +3,7 @@
  * reads the lines back through Factory.GetTable to check both the returned status and the stored
  * rows. Each test calls SynodexDatabase.Create first, so no test depends on what another one
  * changed. The helpers Col, S, Line and BookedLine come from TableServiceTests through the static
- * using, and Lines is added here. Most calls return their status as a string such as "1", "0" or a
+ * using, and Lines and States are added here. Most calls return their status as a string such as "1", "0" or a
  * negative code, but Ensure returns an int and passes the sent lines out through a DataTable.
  */
 using System.Data;
@@ -18,6 +18,15 @@
     public class CommandTests
     {
         static string Lines(string tableid) => Col(Factory.GetTable().GetItemByTableidAndState(tableid, ""), "keyId");
+
+        // The states of the given lines of a table, joined with "|" in the order asked.
+        static string States(string tableid, params int[] keyIds)
+        {
+            var states = new string[keyIds.Length];
+            for (int i = 0; i < keyIds.Length; i++)
+                states[i] = S(Line(tableid, keyIds[i]), "state");
+            return string.Join("|", states);
+        }
 
         [Fact]
         public void ChangeNumberAddsADishToABookingAndRefusesUnknownOnes()
@@ -79,6 +88,24 @@
             Assert.Equal("3|1", S(Line("A01", 3), "state") + "|" + S(Line("A01", 1), "state"));
             Assert.Equal(1, Command.Ensure("A01", "3", out sent));
             Assert.Equal(0, sent.Rows.Count);
+            Assert.Equal("3|4", States("A01", 3, 4));
+        }
+
+        [Fact]
+        public void EnsureWholeTableSendsEveryNewLineOnce()
+        {
+            SynodexDatabase.Create(Seed);
+            string sentState = S(Line("A01", 2), "state");
+            // Lines 1 and 3 are the NEW lines; the sent line 2 and the cancelled line 4 stay out.
+            Assert.Equal(1, Command.Ensure("A01", out DataTable sent));
+            Assert.Equal("1,3", Col(sent, "indexid"));
+            Assert.Equal("3,2", Col(sent, "number"));
+            Assert.Equal("202001010001,202001010001", Col(sent, "id"));
+            Assert.Equal("3|" + sentState + "|3|4", States("A01", 1, 2, 3, 4));
+            Assert.Equal("1,2,3,4", Lines("A01"));
+            // A second confirmation finds nothing new and sends nothing.
+            Assert.Equal(1, Command.Ensure("A01", out sent));
+            Assert.Equal(0, sent.Rows.Count);
         }
 
         [Fact]
@@ -87,8 +114,32 @@
             SynodexDatabase.Create(Seed + "drop view v_menu;");
             Assert.Equal(-1007, Command.Ensure("A01", out DataTable sent));
             Assert.Null(sent);
+            // The failed confirmation leaves every NEW line as it was.
+            Assert.Equal("1|1", States("A01", 1, 3));
+            Assert.Equal("1,2,3,4", Lines("A01"));
             Assert.Equal(-1007, Command.Ensure("A01", "1", out sent));
             Assert.Equal("1", S(Line("A01", 1), "state"));
+            Assert.Equal("1", S(Line("A01", 3), "state"));
+        }
+
+        [Fact]
+        public void ASentLineRefusesChangesButCanStillBeCancelled()
+        {
+            SynodexDatabase.Create(Seed);
+            Assert.Equal(1, Command.Ensure("A01", "3", out DataTable sent));
+            Assert.Equal(1, sent.Rows.Count);
+            // Once sent, line 3 answers like the already sent line 2.
+            Assert.Equal("-1015", Command.ChangeNumber("A01", "3", "D01", "1", "0", "-1"));
+            Assert.Equal("-1015", Command.DeleteItem("A01", "3", "D01"));
+            Assert.Equal("1", Command.DeleteItemAllNew("A01"));
+            Assert.Equal("2,3,4", Lines("A01"));
+            Assert.Equal("2|3", S(Line("A01", 3), "number", "state"));
+            Assert.Equal("-1025", Command.CancelItem("w01", "A01", "3", "D01", "5", "01"));
+            Assert.Equal("1", Command.CancelItem("w01", "A01", "3", "D01", "1", "01"));
+            Assert.Equal("1|3", S(Line("A01", 3), "number", "state"));
+            Assert.Equal("1", Command.CancelItem("w01", "A01", "3", "D01", "1", "01"));
+            Assert.Equal("1|0", S(Line("A01", 3), "number", "state"));
+            Assert.Equal("-1017", Command.CancelItem("w01", "A01", "3", "D01", "1", "01"));
         }
 
         [Fact]
@@ -97,6 +148,8 @@
             SynodexDatabase.Create(Seed);
             Assert.Equal("1", Command.CancelItem("w01", "A01", "3", "D01", "2", "01"));
             Assert.Equal("4", S(Line("A01", 3), "state"));
+            // Wholly cancelled, line 3 now refuses a new number like the cancelled line 4.
+            Assert.Equal("-1020", Command.ChangeNumber("A01", "3", "D01", "1", "0", "-1"));
             Assert.Equal("1", Command.CancelItem("w01", "A01", "1", "1", "1", "01"));
             Assert.Equal("2|1", S(Line("A01", 1), "number", "state"));
             Assert.Equal("1", Command.CancelItem("w01", "A01", "2", "2", "1", "01"));
